When a payment document arrives with itemised debts for earlier periods but no overall previous-debt sum, the payable total treats the debt as zero, so the bill comes out too low. The itemised debts should count in that case. An explicitly supplied sum, even zero, must still win.

CalculateTotalWithDebtAndAdvance takes the debt only from PreviousPeriodDebts, passing it through IfNullThenDefault. When that property is null, unpaidVolume is zero, whatever the Debts array holds. DataDocument copies PreviousPeriodDebts and Debts independently, so a document with a breakdown and no overall sum is a state the program can probably reach. The payable amount then contradicts the debts carried alongside it.

I want the breakdown to be a fallback only. Always summing Debts, or adding it to PreviousPeriodDebts, would alter documents that already state their debt and could count the same money twice. Testing for null rather than for zero matters too: a stated 0 is a real answer and has to stay 0. Writing the computed sum back into PreviousPeriodDebts is tempting, but it would change input data as a side effect of a calculation, so I keep the sum local.

Debt.Total is a string, so it needs parsing. I accept both a point and a comma as the decimal separator and parse with the invariant culture, so the result does not depend on the machine. Group separators are not allowed, which means "1,200.50" is rejected rather than misread, although "1,200" reads as 1.2. Entries that are null, empty or unparseable are skipped, because throwing would stop documents that calculate today. The cost is that a malformed entry still goes uncounted, and the comment should say so.

Take PaymentDocumentTotal 2000.50, advance 150.00, PreviousPeriodDebts null and two debts of "200.00" and "100,00". The present code gives 1850.50; with the fallback the debt is 300.00 and the total is 2150.50. With PreviousPeriodDebts set to 0 and the same array, both give 1850.50. Tests should pin down those two cases, a null Debts array, a null element, an unparseable Total, and the same result under a culture that uses a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GisGkhHttp.Model.Payment.Enums;
 using Newtonsoft.Json;
 
@@ -284,11 +285,37 @@
             }
         }
 
+        /// <summary>
+        /// Sums the itemised debts. Both "300.50" and "300,50" are accepted; entries whose Total
+        /// is empty or not a number are skipped.
+        /// </summary>
+        private decimal CalculateDebtsTotal()
+        {
+            decimal total = default;
+
+            if (Debts == null)
+                return total;
+
+            foreach (var debt in Debts)
+            {
+                string text = debt?.Total?.Replace(',', '.');
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+                {
+                    total += amount;
+                }
+            }
+
+            return total;
+        }
+
         private void CalculateTotalWithDebtAndAdvance()
         {
             TotalWithDebtAndAdvance = default;
 
-            decimal unpaidVolume = IfNullThenDefault(PreviousPeriodDebts);
+            // An explicit sum wins, even zero; the itemised debts are used only when it is missing.
+            decimal unpaidVolume = PreviousPeriodDebts != null
+                ? IfNullThenDefault(PreviousPeriodDebts)
+                : CalculateDebtsTotal();
             decimal advance = IfNullThenDefault(BeginningPeriodAdvance);
 
             // Debt is added and advance subtracted. Example: 2000.50 + 300.00 debt - 150.00
